When a property-grid editing session in reporting fails part way, the screen stays stuck. If the SQL request dialog fails before it appears, every later attempt to edit a request silently returns the old value. If preparing or running the layout designer fails, the visible editor stays disabled. Layout editing also breaks outright when the report form has no visible editor at all. After a failure the user should be able to edit again, and layout editing should work without a visible editor. The errors themselves must still surface, and successful sessions must behave as today.

Both property-grid editors here change some shared state before they hand control to a dialog, and both count on everything going well to put that state back. In TextBlockEditor the state is the static editorIsLoading flag. In LayoutEditor it is the Enabled property of the report form's VisibleEditor. Neither has any protection against an exception between the two moments, so one failure outlives the session that caused it.

For the SQL request, EditValue raises editorIsLoading, builds ScriptEditorForm, gives it the text and calls ShowDialog. The only thing that lowers the flag is the form's Shown handler. If the constructor throws, if setting EditorText throws, or if the dialog ends before it is ever shown, that handler never runs. The constructor is a believable place for trouble, since the dialog hosts an editor control that is loaded by reflection.

What follows is worse than the first error. The guard at the top of EditValue returns the value as soon as the flag is up. Say a row holds the text "SELECT 1" and the form's constructor throws. Under the present lines the flag stays true, and the next click on the ellipsis hands back "SELECT 1" with no dialog and no message. Because the flag is static, this is not limited to the row that failed: it lasts until something else lowers it or the program restarts.

The cure is to lower the flag in a finally that encloses the creation of the form and the ShowDialog call. With the same "SELECT 1" and the same throwing constructor, the exception still leaves EditValue, but the flag is false by then, so the next click gets past the guard and tries to open the dialog again. I keep the raise just before the protected part, as now, so the guard still covers the whole loading phase.

I do not want to move the lowering out of the Shown handler altogether. That handler gives the flag its meaning: it covers the loading of the dialog and not its whole lifetime, so it goes down once the form is on screen. If only the finally did the work, the flag would stay up for as long as the user types. Keeping both means that on a normal run the finally sets false on something already false, which is harmless.

A catch that lowers the flag and rethrows is the other obvious shape, but it misses the dialog that returns without having been shown and without any exception. A finally treats every exit alike: OK, where the editor text is returned from inside the using; Cancel, which falls through to the old value; and failure. It also swallows nothing, which matters because the user should still learn that the editor could not be opened.

In LayoutEditor the same weakness has a wider window. VisibleEditor is disabled first, then the fusion dictionary is prepared, then EditLayout runs, and only afterwards is the editor enabled again. An exception in any of those steps leaves the control greyed out. This does not need a designer crash: if isfusionable holds DBNull, Convert.ToBoolean throws an InvalidCastException before the designer is even called, and Enabled stays false. With the new lines that row still raises the same exception, but Enabled is back to true when it leaves the method.

I could shrink that window by disabling the editor only just before EditLayout, so that the dictionary is built while it is still enabled. I prefer to keep the present order and put the try around everything that follows the disabling. The sequence a successful session goes through is then unchanged, and any preparation step added there later is covered without anyone having to think about it. The cost is a little more indentation.

There is a second edge in the same place: the code dereferences reportingForm.VisibleEditor without checking it. The class comment I am about to extend should say plainly that a form may have no visible editor. When the property is null, the present line throws a NullReferenceException before the designer opens, although the layout call itself takes its arguments from CurrentRow, the dataset and the dictionary. Disabling the control only protects it during the call, so its absence is no reason to refuse. I therefore test for null before disabling and again before enabling.

The second test is not redundant. The present code reads VisibleEditor afresh when it enables it, and I keep that, so I should not assume that the property gives the same answer after the designer has run. A null dereference inside the finally would also hide the original exception, which is the one worth reading. I leave the re-enabling unconditional otherwise, as it is now, and do not try to restore an earlier Enabled value, since that would be a different behaviour that nobody needs here.

The variable editeXML has to be declared before the try because the comparison with reportinglayoutname comes after it. The compiler accepts this, since the only way past the finally without an exception is through the assignment. When EditLayout throws, the comparison and the write to the row are skipped, exactly as today, so a failed session does not touch the layout name. Several comments also need care: the one on the guard says the flag is lowered only when the form is shown, which stops being true, and the file header and the Shown handler's summary tell the same half of the story.

Tests should pin down the state after each kind of exit. For the request editor, a service whose ShowDialog throws must leave editorIsLoading false and let the exception through, and one that returns Cancel without showing the form must leave it false and return the old value. For the layout editor, a throwing designer and a DBNull isfusionable must both leave the visible editor enabled, and a form with a null VisibleEditor must reach the designer and return its result. A plain successful run of each should give what it gives now. These classes probably need a real form and data row to be exercised, so a manual check may be the practical way for part of this.

@@ -3,7 +3,9 @@
  * dialog hosting an editor control loaded by reflection, and the text must compile before it is
  * accepted. The other opens the layout designer on the report's dataset. TextBlockEditor raises
  * the static editorIsLoading flag before showing ScriptEditorForm, and the form lowers it in its
- * Shown handler, so any edit call arriving in between returns the value unchanged.
+ * Shown handler, so any edit call arriving in between returns the value unchanged. When the
+ * dialog fails before it is shown, TextBlockEditor lowers the flag itself. LayoutEditor likewise
+ * re-enables the visible editor, if there is one, even when the designer call fails.
  * ScriptEditorForm writes the compiled identifier and bytes back into the DataRow it was given,
  * and ColumnDescriptor2 turns loosely typed values into read-only column settings.
  */
@@ -93,8 +95,9 @@
 
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 
-			// The flag is raised below and lowered only when ScriptEditorForm is shown; while it
-			// is up, every call returns the value untouched.
+			// The flag is raised below and lowered when ScriptEditorForm is shown, or at the latest
+			// when this method leaves the dialog block; while it is up, every call returns the value
+			// untouched.
 			if (RennoRio.MovableControls.Tools.MovableStatic.editorIsLoading) return value;
 
 			// context.Instance must be a ReportingExposer, otherwise the cast throws.
@@ -133,15 +136,22 @@
 			if (edSvc != null && valeur != null) {
 				RennoRio.MovableControls.Tools.MovableStatic.editorIsLoading = true; // on lève le drapeau
 				
-				// The row is passed so the form's OK handler can store the compiled id and bytes
-				// in it.
-				using (ScriptEditorForm frm = new ScriptEditorForm(dr)) {
-					frm.EditorText = valeur;
-					// On OK the editor text is returned, which may be "" when the OK handler
-					// cleared blank text; Cancel falls through to the old value.
-					if (edSvc.ShowDialog(frm) == DialogResult.OK) {
-						return frm.EditorText;
+				try {
+					// The row is passed so the form's OK handler can store the compiled id and bytes
+					// in it.
+					using (ScriptEditorForm frm = new ScriptEditorForm(dr)) {
+						frm.EditorText = valeur;
+						// On OK the editor text is returned, which may be "" when the OK handler
+						// cleared blank text; Cancel falls through to the old value.
+						if (edSvc.ShowDialog(frm) == DialogResult.OK) {
+							return frm.EditorText;
+							}
 						}
+					}
+				finally {
+					// Normally the Shown handler has already lowered the flag. If the form could not
+					// be created or was never shown, a flag left up would block every later edit.
+					RennoRio.MovableControls.Tools.MovableStatic.editorIsLoading = false;
 					}
 				}
 			// Also reached when the host provides no IWindowsFormsEditorService.
@@ -408,7 +418,8 @@
 			}
 
 		/// <summary>
-		/// Lowers the flag raised by TextBlockEditor.EditValue, re-enabling edits.
+		/// Lowers the flag raised by TextBlockEditor.EditValue as soon as the dialog is on screen,
+		/// re-enabling edits. EditValue lowers it itself when the dialog never gets this far.
 		/// </summary>
 		private void ReportingMercatorSQLEditor_Shown(object sender, EventArgs e) {
 			RennoRio.MovableControls.Tools.MovableStatic.editorIsLoading=false; // on abaisse le drapeau...
@@ -441,7 +452,8 @@
 
 		/// <summary>
 		/// The form is reached through the exposer's reportingForm field, and all later reads use
-		/// its CurrentRow.
+		/// its CurrentRow. The form may have no visible editor; the layout can be edited all the
+		/// same.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
 			ReportingForm reportingForm= ((RennoRio.Forms.Reporting.ReportingClasses.ReportingExposer)context.Instance).reportingForm;
@@ -470,22 +482,28 @@
 				if (((RennoRio.ICustomizers.IReportDesignBlocker)customObj).ReportDesignBlock(reportingForm.CurrentRow, _ds)) return value;
 				}
 
-			// The visible editor is disabled for the duration of the designer call and re-enabled
-			// right after it.
-			reportingForm.VisibleEditor.Enabled=false;
-
-			Dictionary<string, object> dico=null; // Le dictionnaire de resources (il ne sera pas utilise dans la plupart des cas)
-			// Only fusion-enabled rows pass Globals.DepotDefault under the key "MasterDataSetXML";
-			// other rows pass a null dictionary.
-			if (Convert.ToBoolean(reportingForm.CurrentRow["isfusionable"])) { // on va passer les parametres de fusion sous forme d'un dictionnaire en resource
-				dico=new Dictionary<string,object>();
-				dico.Add("MasterDataSetXML", Globals.DepotDefault);
-				}
-
-			// The layout XML column is language-specific: its name is "reportinglayoutxml"
-			// followed by Globals.Langue.
-			string editeXML= RennoRio.Reporting.ReportingStatic.MainReportingInstance.EditLayout(reportingForm.CurrentRow["reportinglayoutxml"+Globals.Langue].ToString(), reportingForm.CurrentRow["reportinglayoutname"].ToString(), _ds, dico);
-			reportingForm.VisibleEditor.Enabled=true;
+			string editeXML;
+			// The visible editor, when there is one, is disabled for the duration of the designer
+			// call and re-enabled right after it, whether or not the call succeeds.
+			if (reportingForm.VisibleEditor != null) reportingForm.VisibleEditor.Enabled=false;
+			try {
+				Dictionary<string, object> dico=null; // Le dictionnaire de resources (il ne sera pas utilise dans la plupart des cas)
+				// Only fusion-enabled rows pass Globals.DepotDefault under the key "MasterDataSetXML";
+				// other rows pass a null dictionary.
+				if (Convert.ToBoolean(reportingForm.CurrentRow["isfusionable"])) { // on va passer les parametres de fusion sous forme d'un dictionnaire en resource
+					dico=new Dictionary<string,object>();
+					dico.Add("MasterDataSetXML", Globals.DepotDefault);
+					}
+
+				// The layout XML column is language-specific: its name is "reportinglayoutxml"
+				// followed by Globals.Langue.
+				editeXML= RennoRio.Reporting.ReportingStatic.MainReportingInstance.EditLayout(reportingForm.CurrentRow["reportinglayoutxml"+Globals.Langue].ToString(), reportingForm.CurrentRow["reportinglayoutname"].ToString(), _ds, dico);
+				}
+			finally {
+				// Tested again because the property is read afresh, and a failure here would hide
+				// the original exception.
+				if (reportingForm.VisibleEditor != null) reportingForm.VisibleEditor.Enabled=true;
+				}
 
 			// on met à jour la valeur dans objeteditorform
 			if (editeXML != reportingForm.CurrentRow["reportinglayoutname"].ToString()) reportingForm.CurrentRow["reportinglayoutname"]=editeXML;
